The game-over panel forces itself to the end of its parent's child list on every frame it is visible, even though it is almost always already there. Reordering a UI element likely marks the canvas for rebuilding, so the end-of-round screen keeps paying for a reorder that changes nothing. The panel should still end up drawn above any panel opened after it, on the frame that happens, but it should not touch the hierarchy when it is already last. Nothing else about the panel's behaviour or its public methods should change.

The per-frame work of this panel is a single line: Update calls transform.SetAsLastSibling() unconditionally. The file header explains why: moving the panel to the last sibling keeps it drawn above the other panels. That goal is sound, but the way it is met means the reorder runs on every frame, from the moment the panel is shown until it is hidden again.

Most of those calls change nothing. Once the panel is last, the next frame asks it to become last again. The request still goes through the transform hierarchy. For an element under a canvas, a sibling change probably marks the canvas ordering as dirty and leads to a batch rebuild, whether or not the index really moved. So while the end-of-round screen is open, with its score text, stars and buttons, the canvas may be rebuilt every frame for no visible result.

The fix I want keeps the guarantee and drops the wasted work. Each frame, the panel compares its own sibling index with the last valid index among its siblings. It calls SetAsLastSibling only when they differ. Reading the sibling index and the child count is a cheap query, while the reorder is what may trigger the canvas work, so skipping it in the usual case is the saving.

To do the comparison I need the number of siblings. For a panel with a parent that is parent.childCount. The current call also works when the panel has no parent, where it reorders the panel among the scene's root objects. I do not want a change of behaviour there, so with no parent I use gameObject.scene.rootCount as the sibling count. That way the rule is the same in both cases: move only if the index is not count minus one. That property lives on the Scene value the game object already returns, so no new using directive is needed.

I also keep the transform and its parent in fields, set in Awake, so the hot path does not fetch the transform and then the parent through the engine twice every frame. A cached parent goes stale if the panel is reparented. A UI manager could well instantiate the panel and then attach it to a canvas. The MonoBehaviour message OnTransformParentChanged covers this. It refreshes the cached parent from transform.parent. I read transform there, not the cached field, so the handler is still safe if the message ever arrives before Awake has set the field.

I thought about the alternative the code itself seems to invite: doing the move once in OnEnable and dropping Update. That would break the guarantee in the header. If another panel is opened after this one while it is visible, the new panel would be drawn on top, and the game-over panel would not reclaim the top. Checking each frame keeps that behaviour. The per-frame cost is now a comparison, not a reorder.

Another option is to have the parent report changes through OnTransformChildrenChanged. That message goes to the parent, not to this component. Catching it would mean adding a component to whatever canvas the UI manager builds, which reaches beyond this file. The per-frame index check stays local and is cheap enough.

Here is an example. Say the parent has five children and the panel sits at index 4. Under the present code, every frame calls SetAsLastSibling, leaves the panel at index 4, and may dirty the canvas. Under the new code, GetSiblingIndex returns 4, the count is 5, 4 equals 5 minus 1, and nothing is touched. Now say another panel is opened and appended, so there are six children and our panel is still at 4. The next frame sees 4 against 5, calls SetAsLastSibling, and the panel moves to index 5. That is the same result and the same frame as today.

For the root case, say the panel has no parent and the scene holds three root objects with the panel at root index 2. The check compares 2 with 3 minus 1 and skips the reorder. If it sat at index 0, it would move to index 2, just as the current unconditional call would move it.

There are some edge cases. Update runs only while the game object is active, and that does not change. So a hidden panel costs nothing now and costs nothing after the change. When GoLobby deactivates the panel, Update stops. When the panel's game object is made active again, activation resumes the check, since ShowWin, ShowLose and ShowHighScore only switch the child groups. The first frame restores the top position if anything was added in the meantime. Awake always runs before the first Update of an active component, so the cached transform is set by the time the hot path reads it.

Nothing a caller relies on changes. SetEvent, ShowWin, ShowLose and ShowHighScore keep their names and bodies. The public Win field stays. The state machine closes the panel by name through the UI manager, and the scene builder creates it by type, and neither depends on when the reorder happens. The two new fields are private, and the new helper is private.

The header comment now states something false. It says Update moves the panel to the last sibling on every frame. After the change it checks every frame and moves the panel only when something sits after it. I reword that sentence so the header matches the new behaviour. I also put a short comment on the helper saying why the check exists, so that a later maintainer does not fold it back into an unconditional call.

A test in play mode should pin down a few things. Put the panel under a parent as the last child, let several frames pass, and check that the sibling index stays the same. Then append another child, advance one frame, and check that the panel's index is childCount minus 1 again. A third case reparents the panel after Awake, to a new parent where it is not last. One frame later it should be last under the new parent, which exercises the parent refresh. A last case gives the panel no parent and checks that it ends up as the last root object in its scene.

@@ -3,8 +3,9 @@
  * others are the win layout and the lose layout. The owner supplies lobby and restart callbacks
  * through SetEvent, and each callback fires at most once before it is cleared. A new high score is
  * written to GameSave and reported to GameCenterManager before the text is refreshed. Each Show
- * method turns on exactly one of the Win, Over or Loser groups. Update moves the panel to the last
- * sibling on every frame, which keeps it drawn above the other panels.
+ * method turns on exactly one of the Win, Over or Loser groups. Update checks on every frame whether
+ * the panel is still the last sibling and moves it there only when something has been placed after
+ * it, which keeps it drawn above the other panels without reordering the hierarchy needlessly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     GameObject Over;
     Button Loser_xia;
     Button Win_xia;
+
+    // Looked up once so the per-frame ordering check does not fetch them from the engine again.
+    Transform cachedTransform;
+    Transform cachedParent;
 
     public void SetEvent(GameEvent goLobby, GameEvent goRestart)
     {
@@ -80,6 +85,15 @@
         Loser_xia.onClick.AddListener(Loser_Level);
         Win_xia =transform.Find("BG/Win/Level").GetComponent<Button>();
         Win_xia.onClick.AddListener(Win_Level);
+
+        cachedTransform = transform;
+        cachedParent = cachedTransform.parent;
+    }
+
+    private void OnTransformParentChanged()
+    {
+        // Keep the cached parent in step when the panel is attached to a canvas after Awake.
+        cachedParent = transform.parent;
     }
 
     public void ShowHighScore()
@@ -143,6 +157,22 @@
 
     private void Update()
     {
-        transform.SetAsLastSibling();
+        BringToFront();
+    }
+
+    /// <summary>
+    /// Moves the panel to the last sibling only when it is not already there. Reordering a UI
+    /// element dirties the canvas, so doing it on every frame would rebuild it for nothing.
+    /// </summary>
+    void BringToFront()
+    {
+        int siblingCount = cachedParent != null
+            ? cachedParent.childCount
+            : gameObject.scene.rootCount;
+
+        if (cachedTransform.GetSiblingIndex() != siblingCount - 1)
+        {
+            cachedTransform.SetAsLastSibling();
+        }
     }
 }
